Progress for the scheduled date passes only moves when a whole library finishes. A large library with thousands of writes and a throttle between batches can leave the task bar stuck at the same percentage for a long time, so it looks hung. Progress should also advance as write batches in a library complete. Passes with no progress reporter must behave exactly as they do now.

Right now `RunAsync` reports `100.0 * completedRules / Math.Max(1, activeRules.Count)` only after `RunLibraryAsync` returns. Inside `RunLibraryAsync`, the slow part is the batch loop. It chunks the changed items by `settings.BatchSize`, calls `_libraryManager.UpdateItems` for each chunk and may wait `settings.ThrottleMs` after each one. None of that is visible to the caller. The scheduled tasks run with a progress reporter and usually cover only a few libraries, so one large library holds the bar at a single value for the whole write phase.

I want to interpolate within the library's share of the bar. `RunAsync` builds a small callback that takes a fraction between 0 and 1 and reports `100.0 * (librariesDone + fraction) / Math.Max(1, activeRules.Count)`. `librariesDone` is a snapshot of `completedRules` taken before the library runs, so the closure does not see the counter change later. `RunLibraryAsync` receives the callback as a new nullable `Action<double>` parameter. After each `UpdateItems` call it adds `batch.Count` to a running `written` total and invokes the callback with `written / changed.Count`. `changed.Count` is non-zero there, because the method already returned when it was 0. I chose a plain delegate over a nested `Progress<double>`. `Progress<T>` posts through the synchronization context, so the batch reports could arrive after the library-completion report and make the bar jump backwards. A direct call keeps the reports in order. When `progress` is null the callback is null too, so the API path and the tests, which pass `progress: null`, do nothing extra.

Only the write loop reports fractions. Dry runs, libraries with no items and libraries with nothing to change return before that loop. They still jump straight from the previous step to the next, as they do now. The last batch reports a fraction of 1.0, and `RunAsync` then reports the same value again when the library finishes. That duplicate is harmless, and the sequence never goes down. If cancellation stops the work between batches, the last value reported still matches what was actually written. The comment above the report line says progress moves only in whole-library steps, so it needs rewording.

For example, take 4 active rules, where the second library has 450 changed items and the batch size is 200. Today the reporter sees 25 and then nothing until 50. With the new lines it sees 25, then 25 + 25·200/450 ≈ 36.1, then ≈ 47.2 after 400 items, then 50 after the last 50 items, and 50 again on completion. A single rule with 3 batches reports about 33.3, 66.7, 100 and 100 where today it reports only 100.

A test should run an apply pass with a recording reporter, a batch size smaller than the number of changes and a zero throttle. It should check that the recorded values never decrease, that they include intermediate values strictly between the library boundaries, and that the last value is 100. A dry-run test should check that only whole-library steps appear.

@@ -88,7 +88,13 @@
             // being processed is then newer than the stored time, so the next incremental pass
             // picks it up again instead of missing it.
             var passStartUtc = DateTimeOffset.UtcNow;
-            var libraryResult = await RunLibraryAsync(rule, settings, kind, dryRun, cancellationToken).ConfigureAwait(false);
+            // Written batches move progress within this library's share of the bar. The count is
+            // copied so the callback does not see completedRules change later.
+            var librariesDone = completedRules;
+            Action<double>? reportLibraryFraction = progress is null
+                ? null
+                : fraction => progress.Report(100.0 * (librariesDone + fraction) / Math.Max(1, activeRules.Count));
+            var libraryResult = await RunLibraryAsync(rule, settings, kind, dryRun, reportLibraryFraction, cancellationToken).ConfigureAwait(false);
             runResult.LibraryResults.Add(libraryResult);
 
             // Dry runs and full passes leave the stored time alone. A dry run must not hide items
@@ -99,8 +105,8 @@
             }
 
             completedRules++;
-            // Progress moves in whole-library steps. With 4 active rules, each finished library
-            // adds 25.
+            // Each finished library lands on a whole-library step. With 4 active rules, each one
+            // adds 25, and written batches fill in the values between steps.
             progress?.Report(100.0 * completedRules / Math.Max(1, activeRules.Count));
 
             _logger.Info(
@@ -119,6 +125,7 @@
         GlobalSettings settings,
         PassKind kind,
         bool dryRun,
+        Action<double>? reportLibraryFraction,
         CancellationToken cancellationToken)
     {
         var result = new LibraryRunResult { LibraryId = rule.LibraryId };
@@ -194,6 +201,7 @@
             return result;
         }
 
+        var written = 0;
         // A batch size of 0 would make Chunk loop forever because its index would never advance.
         foreach (var batch in Chunk(changed, Math.Max(1, settings.BatchSize)))
         {
@@ -224,6 +232,10 @@
                 new MetadataRefreshOptions(_fileSystem),
                 cancellationToken);
 
+            // changed is never empty here, so the fraction is defined. The last batch reports 1.0.
+            written += batch.Count;
+            reportLibraryFraction?.Invoke((double)written / changed.Count);
+
             // The pause also follows the last batch. A zero or negative value skips it.
             if (settings.ThrottleMs > 0)
             {
